When a shape arrives without a segment list, the one derived from its vertices puts all the lines, or all the curves, into a single segment, however many there are. A segment code has only thirteen bits for that count, so a very long outline gets a count that cannot be encoded without running into the type bits, and it decodes as something else. Derived lists should support outlines of any length, with every count fitting its code and the counts still adding up to the full outline. Shapes whose count already fits must keep exactly the list they get today.

The derived segment lists all have the same shape: a MoveTo with count 0, one drawing segment, for closed kinds a Close with count 1, and an End with count 0. The drawing segment carries the whole run. For lines that is the vertex count minus one, and for curves it is that number divided by three. Nothing in these branches limits the number, so it grows with the outline.

The code format does have a limit. DecodeSegment reads the ordinary count as code & 0x1fff, so the largest count that survives is 8191. The comment in EncodeSegment says that the count must fit its field or it overlaps the type bits, and the method copies SegmentCount into the result without checking it. The rule is written down, but the code that builds the lists does not follow it.

A closed outline of 10001 vertices shows what happens. Today it gets one LineTo with count 10000, which is 0x2710. The low thirteen bits of that are 0x710, so after encoding and decoding the count reads 1808, and the bit worth 8192 has landed among the type bits. At 8193 vertices the count is 8192, or 0x2000, and the decoded count is 0. Depending on the type's own value, the stray bit either changes the type or disappears into a bit that is already set. The count is wrong in both cases.

Curves reach the same limit later, because each one uses three vertices. 24577 vertices give 24576 / 3 = 8192 curves, the first number that does not fit. That is a large outline, but a traced or imported freeform could plausibly be that big, and the damage would be silent: the list looks fine in memory and only goes wrong once it passes through the integer codes.

The remedy I want is to carry a long run on in further segments of the same type. Two consecutive LineTo segments with counts 8191 and 1809 describe the same 10000 lines as a single segment would, since each one simply continues from where the last point left off. The same holds for CurveTo, where the count is in whole curves, so a split always falls between curves and never inside a group of three points.

Throwing from EncodeSegment when the count is too large would make the failure visible, but the shape would still be unusable, and the method would begin rejecting segments it accepts today. Clamping the count would cut the outline short. Widening the count field is out of the question, because the layout of the codes is a format that saved documents probably rest on. Splitting where the list is built needs none of that and leaves the codes as they are.

The closed-line, open-curve and closed-curve branches each fill their own array by hand, and CreateLineSegments does so a fourth time. Putting a splitting loop into each would mean four copies of the same arithmetic. I prefer one private helper, CreateSegments, which takes the drawing type, the count and whether the path closes. The branches then state only what differs between them. CreateLineSegments stays as a thin wrapper, so the default branch and the open-line branch go on calling it as before.

A fixed-size array no longer suits, since the number of segments depends on the count. The size could be worked out beforehand, but a List filled in order and turned into an array at the end is easier to read and leaves no index arithmetic to get wrong. It needs the System.Collections.Generic import and nothing else. The result is still a ConnectionSite array.

A run of zero needs care. One vertex gives a line count of 0, and up to three vertices give a curve count of 0, and today both still produce a drawing segment with count 0. A plain while loop would drop that segment and shorten the list, so I use a do loop, which always emits one segment and goes on only while something remains. It also avoids the opposite mistake: at exactly 8191 the remainder becomes 0 after the first segment, so no empty second one follows.

Small shapes therefore come out unchanged. Five vertices on a closed line path give MoveTo 0, LineTo 4, Close 1, End 0 under the present lines and under the new ones. Seven vertices on an open curve path give MoveTo 0, CurveTo 2, End 0 both times. The integer division for curves stays too, so leftover vertices that do not make up a full curve are still not counted; what to draw for them is a separate question.

The limit gets a name, k_cMaxSegmentCount, with the value 0x1fff, and DecodeSegment uses it as its mask. The largest count and the mask are the same number because the field is the low bits of the code, and tying them together keeps the builder and the decoder from drifting apart. The byte layout for types of 160 and above has a smaller count field, but the helper is only asked for LineTo and CurveTo, which belong to the ordinary layout, so one limit is enough. The caution in EncodeSegment still holds for segments that come from elsewhere, so I keep it and add that the lists built here respect it.

What a caller can notice is that a derived list may now hold more than one drawing segment in a row, so it can be longer than three or four entries. That happens only above 8192 vertices for lines and from 24577 for curves. Code that walks the list segment by segment probably handles this already, since paths read from documents can mix segments freely, but anything that assumes the drawing segment sits only at index 1 still has to be checked. The vertices themselves are not touched, so the renderer's ToPoints calls on vertex arrays are unaffected.

Tests should pin both sides of the boundary: 8192 vertices on a line path give a single LineTo of 8191, and 8193 give LineTo 8191 followed by LineTo 1. A closed curve path of 24577 vertices should give CurveTo 8191, CurveTo 1, then Close and End. For 10001 vertices, every segment should go through EncodeSegment and DecodeSegment and keep its type and count, with the line counts adding up to 10000. A single vertex should still yield one drawing segment with count 0, and the five and seven vertex cases should guard the everyday lists.

@@ -2,8 +2,10 @@
  * Derives path segments for a shape from its vertices, and packs segments into integer codes and
  * back. ApplyShapePath reads the path kind and the vertex list from the shape's attributes. When
  * no segment list is present, it stores one built for that kind, or for arc shapes the list from
- * the arc template. DecodeSegment and EncodeSegment convert between a ConnectionSite and its code.
+ * the arc template. A run of lines or curves too long for one code is split over several segments.
+ * DecodeSegment and EncodeSegment convert between a ConnectionSite and its code.
  */
+using System.Collections.Generic;
 using WelriTec.Documents;
 using WelriTec.Fields.Shape;
 
@@ -11,6 +13,9 @@
 {
     private const int k_cFillShadePathChar = 5;
     private const int k_cClientEscapePathChar = 6;
+    // The largest count that the 13-bit layout of a segment code can hold. The count sits in the
+    // low bits, so this is also the mask that reads it.
+    private const int k_cMaxSegmentCount = 0x1fff;
 
     private ShapePathHelper()
     {
@@ -47,31 +52,18 @@
                     array2 = CreateLineSegments(array);
                     break;
                 case EsShapePath.LinesClosed:
-                    array2 = new ConnectionSite[4];
-                    array2[0] = new ConnectionSite(PathType.MoveTo, 0);
-                    // One LineTo covers every vertex after the first, so 5 vertices give a count
+                    // The lines cover every vertex after the first, so 5 vertices give a count
                     // of 4.
-                    array2[1] = new ConnectionSite(PathType.LineTo, array.Length - 1);
-                    array2[2] = new ConnectionSite(PathType.Close, 1);
-                    array2[3] = new ConnectionSite(PathType.End, 0);
+                    array2 = CreateSegments(PathType.LineTo, array.Length - 1, true);
                     break;
                 case EsShapePath.Curves:
-                    array2 = new ConnectionSite[3];
-                    array2[0] = new ConnectionSite(PathType.MoveTo, 0);
                     // A curve path is a start point plus three points per cubic, so 7 vertices
                     // give (7 - 1) / 3 = 2 curves, and the integer division leaves any leftover
                     // vertices uncounted.
-                    int num2 = (array.Length - 1) / 3;
-                    array2[1] = new ConnectionSite(PathType.CurveTo, num2);
-                    array2[2] = new ConnectionSite(PathType.End, 0);
+                    array2 = CreateSegments(PathType.CurveTo, (array.Length - 1) / 3, false);
                     break;
                 case EsShapePath.CurvesClosed:
-                    array2 = new ConnectionSite[4];
-                    array2[0] = new ConnectionSite(PathType.MoveTo, 0);
-                    int num = (array.Length - 1) / 3;
-                    array2[1] = new ConnectionSite(PathType.CurveTo, num);
-                    array2[2] = new ConnectionSite(PathType.Close, 1);
-                    array2[3] = new ConnectionSite(PathType.End, 0);
+                    array2 = CreateSegments(PathType.CurveTo, (array.Length - 1) / 3, true);
                     break;
                 default:
                     array2 = CreateLineSegments(array);
@@ -90,12 +82,30 @@
 
     private static ConnectionSite[] CreateLineSegments(CoordinatePair[] vertices)
     {
-        ConnectionSite[] array;
-        array = new ConnectionSite[3];
-        array[0] = new ConnectionSite(PathType.MoveTo, 0);
-        array[1] = new ConnectionSite(PathType.LineTo, vertices.Length - 1);
-        array[2] = new ConnectionSite(PathType.End, 0);
-        return array;
+        return CreateSegments(PathType.LineTo, vertices.Length - 1, false);
+    }
+
+    // Builds a whole path: MoveTo, the run of lines or curves, Close if asked for, and End.
+    private static ConnectionSite[] CreateSegments(PathType drawType, int count, bool closed)
+    {
+        List<ConnectionSite> segments = new List<ConnectionSite>();
+        segments.Add(new ConnectionSite(PathType.MoveTo, 0));
+        // A count above the limit is carried on in further segments of the same type, so 10000
+        // lines become 8191 and 1809. A count of 0 still gets its one segment.
+        int remaining = count;
+        do
+        {
+            int run = remaining > k_cMaxSegmentCount ? k_cMaxSegmentCount : remaining;
+            segments.Add(new ConnectionSite(drawType, run));
+            remaining -= run;
+        }
+        while (remaining > 0);
+        if (closed)
+        {
+            segments.Add(new ConnectionSite(PathType.Close, 1));
+        }
+        segments.Add(new ConnectionSite(PathType.End, 0));
+        return segments.ToArray();
     }
 
     internal static ConnectionSite DecodeSegment(int code)
@@ -110,7 +120,7 @@
             type = (code & 0xff00) >> 8;
             return new ConnectionSite((PathType)type, code & 0xff);
         }
-        return new ConnectionSite((PathType)type, code & 0x1fff);
+        return new ConnectionSite((PathType)type, code & k_cMaxSegmentCount);
     }
 
     internal static int EncodeSegment(ConnectionSite segment)
@@ -118,7 +128,8 @@
         int result;
         // Types below 160 (0xA0, which is 5 in the top three bits) use the 13-bit layout and all
         // others the byte layout, mirroring DecodeSegment. The count must fit its field, or it
-        // overlaps the type bits.
+        // overlaps the type bits. CreateSegments keeps to this by splitting long runs; segments
+        // from elsewhere are not checked here.
         if ((int)segment.SegmentType() < 160)
         {
             result = segment.SegmentCount();
